The inner shadow wrapper's integer setters pass every value straight to the effect. A negative distance or size, or a spread or noise percentage below 0 or above 100, is stored silently, and the mistake can only surface later, far from the call that caused it. Such values should be refused at the call with an ArgumentOutOfRangeException that names the shadow setting, and the effect should stay as it was. An angle beyond one full turn still has a clear meaning, so it should be stored as the equivalent angle within one turn. Valid values and all getters must behave as today.

ShadowEffectWrapper presents an inner shadow through general names: width stands for the angle, line type for the distance, weight for the spread, layer index for the size and transparency for the noise. Each of the five setters is a single call to the matching setter on the effect, with the caller's integer unchanged. The comments say so openly for several of them, for example that SetWidth stores the angle with no range check and that no bounds are applied to the layer index.

The cause of the problem is the mismatch between the type and the meaning. An int can hold far more than any of these settings can mean. A distance or a size is a length, so a negative number describes nothing. Spread and noise are, as far as I can infer from what they control, percentages, so 250 or -1 describes nothing either. The interface names make a mix-up easier, because somebody who calls SetWeight has no hint that the number ends up as a spread percentage.

The wrapper is the right place for the check. It is the only point where the general name and the shadow's own setting are both known, so it can say that the spread is wrong when the caller only wrote SetWeight. The constructor already requires a state that reports LayerEffect.InnerShadow, so the class takes care of what it wraps, while the values it forwards get no such care. InnerShadowEffect may do some checking of its own, which still has to be confirmed, but nothing in the wrapper relies on it.

For the four settings with a real limit I choose an exception over clamping. Clamping would turn a spread of 250 into 100 and a distance of -5 into 0, and the caller would see a shadow nobody asked for with no sign of why. ArgumentOutOfRangeException is the standard .NET type for this case. It carries the parameter name and the rejected value, and the message names the shadow setting and the allowed range.

The angle needs different treatment. An angle of 450 degrees is not a mistake in the way a negative size is, because it points in the same direction as 90. Code that rotates a shadow step by step can reach such numbers quite naturally, and refusing them would break a sensible use. SetWidth therefore keeps accepting every integer and reduces anything beyond one full turn to its remainder.

I do not reduce every angle to a single canonical range. Both conventions, 0 to 360 and -180 to 180, are common, and I do not know which one every caller reads back. If -30 became 330, a caller comparing GetWidth with what it had just set would see a difference for a perfectly ordinary value. For that reason NormalizeAngle returns everything from -360 to 360 as given, including both ends, and applies the remainder only outside that range.

Take SetWidth(450) as an example. Today the effect receives 450 and GetWidth hands back whatever the effect then holds as its angle. With the new code the effect receives 450 % 360, which is 90. For -450 the C# remainder keeps the sign of the left operand, so the effect receives -90, again the same direction. SetWidth(-30) and SetWidth(360) send -30 and 360 to the effect both before and after.

Take SetWeight(250) as the second example. Today it calls SetSpread(250) and returns normally. With the new code CheckPercent compares 250 with 100 and throws before SetSpread runs. The exception has "value" as its parameter name, 250 as its actual value and a message saying that the inner shadow spread must be a percentage from 0 to 100. SetWeight(0) and SetWeight(100) still reach SetSpread unchanged, because both ends belong to the range.

The order of the steps matters as well. Every setter checks its value before it calls the effect, so a refused call leaves the effect exactly as it was. A caller that catches the exception can go on with the previous setting and does not have to restore anything.

I leave out an upper limit for distance and size. Editing programs often cap these at some number of pixels, but such a cap is a choice of the user interface and does not follow from what a length means. If I picked one here, I would be guessing, and a guess that is too low would refuse shadows that work today. Zero stays valid for both lengths.

The getters keep returning what the effect holds, even if that is out of range. An effect loaded from a file could contain such a value, and reading it should not fail. One consequence deserves attention: code that reads a bad spread from one shadow and assigns it to another through SetWeight now gets the exception at the assignment. I consider that correct, but it is a change a caller can notice, so I check for code that copies settings this way.

The other point to check is code that works with any IStrokeStyle and does not know that it holds a shadow. Such code probably passes values that make sense for the wrapped effect, since the numbers have no common meaning across effects. If some caller passes a placeholder such as -1, it now fails visibly where before it wrote that placeholder into the effect.

The arithmetic has one trap, which is int.MinValue. A version that compared Math.Abs(angle) with 360 would throw an OverflowException for it, because its positive counterpart does not fit in an int. Comparing against -FullTurn and FullTurn separately avoids that, and int.MinValue % 360 is simply -128. The comments on the five accessor pairs also have to change, since the present ones promise an unchecked pass-through, and the description at the top of the file should mention the checks too.

Tests should pin down the boundaries. For spread and noise, 0 and 100 are stored, while -1 and 101 throw and leave the earlier value in place. For distance and size, 0 and a large positive number are stored, and -1 throws. For the angle, -360, -30 and 360 come back unchanged, 450 gives 90, -450 gives -90, 720 gives 0 and int.MinValue gives -128. One more test should set an out-of-range spread directly on the effect and confirm that GetWeight returns it without an exception.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Wraps an inner shadow effect so it can be used through the stroke-style and color interfaces.
-/// Each wrapper member forwards to one getter or setter on the effect. A static registry maps
+/// Each wrapper member forwards to one getter or setter on the effect. The integer setters refuse
+/// or normalize values that have no meaning for a shadow. A static registry maps
 /// numeric handler keys to record serializer instances and falls back to one shared handler for
 /// unknown keys. The file also has a small holder that adds a version and an owner to an array
 /// holder, and a width/height value struct with field-by-field equality.
@@ -15,6 +16,18 @@
     private readonly InnerShadowEffect effect;
 
     /// <summary>
+    /// Degrees in one full turn. Angles up to this size are kept in either direction, and larger
+    /// ones are reduced by whole turns.
+    /// </summary>
+    private const int FullTurn = 360;
+
+    /// <summary>
+    /// Limits for the spread and the noise. Both ends are valid.
+    /// </summary>
+    private const int MinPercent = 0;
+    private const int MaxPercent = 100;
+
+    /// <summary>
     /// Precondition: the state must report LayerEffect.InnerShadow from GetSettings(). Any other
     /// kind throws FormatException with a resource message. The check runs before the cast, so a
     /// state of another effect kind never reaches the cast.
@@ -91,17 +104,22 @@
     }
 
     /// <summary>
-    /// Interface width maps to the effect's angle. SetWidth stores the given integer as the angle
-    /// with no range check.
+    /// Interface width maps to the effect's angle in degrees. The getter returns the angle as the
+    /// effect holds it.
     /// </summary>
     public int GetWidth()
     {
         return this.effect.GetAngle();
     }
 
+    /// <summary>
+    /// Accepts any integer. Values from -360 to 360 are stored as given. A larger angle is stored
+    /// as the equivalent angle within one turn, so 450 becomes 90 and -450 becomes -90.
+    /// </summary>
     public void SetWidth(int value)
     {
-        this.effect.SetAngle(value);
+        int angle = ShadowEffectWrapper.NormalizeAngle(value);
+        this.effect.SetAngle(angle);
     }
 
     /// <summary>
@@ -118,56 +136,132 @@
     }
 
     /// <summary>
-    /// Line type maps to the effect's distance, passed through as a plain integer.
+    /// Line type maps to the effect's distance. The getter returns it as the effect holds it.
     /// </summary>
     public int GetLineType()
     {
         return this.effect.GetDistance();
     }
 
+    /// <summary>
+    /// Stores the distance. Zero is valid, and there is no upper limit.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is negative. The effect keeps its previous distance.
+    /// </exception>
     public void SetLineType(int value)
     {
-        this.effect.SetDistance(value);
-    }
-
-    /// <summary>
-    /// Weight maps to the effect's spread. The setter forwards the value unchanged.
+        int distance = ShadowEffectWrapper.CheckLength(value, "distance");
+        this.effect.SetDistance(distance);
+    }
+
+    /// <summary>
+    /// Weight maps to the effect's spread. The getter returns it as the effect holds it.
     /// </summary>
     public int GetWeight()
     {
         return this.effect.GetSpread();
     }
 
+    /// <summary>
+    /// Stores the spread, which is a percentage from 0 to 100.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is below 0 or above 100. The effect keeps its previous spread.
+    /// </exception>
     public void SetWeight(int value)
     {
-        this.effect.SetSpread(value);
-    }
-
-    /// <summary>
-    /// Layer index maps to the effect's size. No bounds are applied here.
+        int spread = ShadowEffectWrapper.CheckPercent(value, "spread");
+        this.effect.SetSpread(spread);
+    }
+
+    /// <summary>
+    /// Layer index maps to the effect's size. The getter returns it as the effect holds it.
     /// </summary>
     public int GetLayerIndex()
     {
         return this.effect.GetSize();
     }
 
+    /// <summary>
+    /// Stores the size. Zero is valid, and there is no upper limit.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is negative. The effect keeps its previous size.
+    /// </exception>
     public void SetLayerIndex(int value)
     {
-        this.effect.SetSize(value);
-    }
-
-    /// <summary>
-    /// Transparency maps to the effect's noise value. As with the other accessors, the setter does
-    /// no validation.
+        int size = ShadowEffectWrapper.CheckLength(value, "size");
+        this.effect.SetSize(size);
+    }
+
+    /// <summary>
+    /// Transparency maps to the effect's noise value. The getter returns it as the effect holds it.
     /// </summary>
     public int GetTransparency()
     {
         return this.effect.GetNoise();
     }
 
+    /// <summary>
+    /// Stores the noise, which is a percentage from 0 to 100.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is below 0 or above 100. The effect keeps its previous noise.
+    /// </exception>
     public void SetTransparency(int value)
     {
-        this.effect.SetNoise(value);
+        int noise = ShadowEffectWrapper.CheckPercent(value, "noise");
+        this.effect.SetNoise(noise);
+    }
+
+    /// <summary>
+    /// Returns angles within one full turn unchanged and reduces all others to the remainder,
+    /// which keeps the sign. The two comparisons also handle int.MinValue, where Math.Abs would
+    /// overflow.
+    /// </summary>
+    private static int NormalizeAngle(int angle)
+    {
+        if (angle < -ShadowEffectWrapper.FullTurn || angle > ShadowEffectWrapper.FullTurn)
+        {
+            return angle % ShadowEffectWrapper.FullTurn;
+        }
+
+        return angle;
+    }
+
+    /// <summary>
+    /// Returns the value if it can be a length, and throws if it is negative. The setting name
+    /// goes into the message, because the interface member has a different name.
+    /// </summary>
+    private static int CheckLength(int value, string settingName)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The inner shadow " + settingName + " must not be negative.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the value if it lies from MinPercent to MaxPercent, and throws otherwise.
+    /// </summary>
+    private static int CheckPercent(int value, string settingName)
+    {
+        if (value < ShadowEffectWrapper.MinPercent || value > ShadowEffectWrapper.MaxPercent)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The inner shadow " + settingName + " must be a percentage from "
+                    + ShadowEffectWrapper.MinPercent + " to " + ShadowEffectWrapper.MaxPercent + ".");
+        }
+
+        return value;
     }
 }
 
